In the k-means settings dialog, Restore Defaults is always available, even when every setting it would reset already has its default value. The user is then asked to confirm an action that changes nothing, and the button gives no hint whether the analysis has been customised.

Restore Defaults should be available only while at least one of the settings it resets differs from its default, and should follow along as the user edits, in both directions. Basis variables, filters and adjustments are not reset by it, so they should not affect it. The default values, the confirmation and what gets restored stay as they are.

The restore command is built with only an execute delegate, so it has no condition and is always enabled. Pressing it asks for confirmation and then assigns ten fixed values: group counts, replications, iterations, minimum group size, outlier threshold, start strategy, seed and the two display switches. Nothing looks beforehand at whether those assignments would change anything. The question therefore appears even when the honest answer is that there is nothing to restore.

The missing piece is a can-execute check that compares the current settings with the defaults. To write it I need the defaults in a form that two methods can use, and at the moment nine of the ten are literals inside the restore method; only the start strategy comes from ClusterLimits. Repeating the literals in a second method would work on day one and then drift: someone changes the replication default in one place, and the button stays enabled right after a restore. So I give the literals names as private constants and let both the restore and the check read them, with the start strategy still taken from ClusterLimits.

The obvious shortcut is to enable the command whenever IsDirty is true, but that asks the wrong question. The flag says whether something has been edited since the dialog was loaded, not whether the values are the defaults. An analysis saved earlier with 50 replications opens clean and still has something to restore. Conversely, a user who changes a value and types the default back has a dirty view model with nothing to restore. The flag would also react to the child view models, whose contents the restore never touches.

IsDirty is still useful as the trigger for re-evaluation. The constructor's own comment says that SetDirty raises a notice on every call, which is how the OK command stays current after each edit. Having the restore command observe the same property gives it the same timing without subscribing to ten properties one by one. The condition itself never reads the flag; it only looks at the settings.

Take a dialog loaded with 2 and 5 groups, 30 replications, 1000 iterations, minimum size 1, a zero threshold, the default start strategy, seed 1 and both switches off. Under the present lines the command is enabled, the user confirms, and every assignment writes the value that is already there. Under the new lines every comparison is equal, the check returns false, and the button is greyed out before any question is asked.

Now let the user type 50 as the replication count. The check finds "50" against "30" and returns true, so the command becomes available. Confirming assigns "30" again, the notice from that change makes the command look once more, and with the rest at their defaults it returns false. Typing 30 by hand ends in the same disabled state, which is right, because a restore would then do nothing.

The numeric settings are text, so I compare text with text, formatting each constant exactly as the restore formats it. That means "02" in the minimum group count counts as different from "2" even though the number is equal. I think that is the better reading: restoring would replace "02" with "2", so there is something to do. It also means an empty or malformed entry needs no parsing and cannot make the check throw; it simply differs, and Restore Defaults remains a way out of invalid input. For the outlier threshold both sides go through ToFriendlyString, which the existing comment says the constructor also uses for the model value, so a loaded zero matches the default.

Loading needs no special handling. Whatever the dirty flag is when the constructor finishes, the check reads the settings themselves, so the first time the button asks, it gets an answer based on the loaded values. I would still check in the running dialog that the button is bound to the command in the usual way, since a plain click handler would probably ignore the condition.

For the rest of the program nothing moves. ClusteringAnalysisModel creates this view model from itself and the project, reads IsDirty afterwards and calls SaveToAnalysisModel; none of those members change. The only visible difference is the enabled state of one button. A few comments need to follow: the remark that the other defaults are written inline stops being true, and the descriptions of who listens to IsDirty should mention the second command.

A test should load a model holding exactly the defaults and expect the restore command to refuse, then change each of the ten settings in turn and expect it to accept, which catches a setting left out of the comparison. It should also cover a clean model with 50 replications, where the command must be available although IsDirty is false, and a change to basis variables alone, where it must stay unavailable. Finally, setting a value back to its default should disable the command again.

@@ -5,7 +5,8 @@
  * their dirty notifications feed the same dirty flag as the local properties. Every call to
  * SetDirty raises a change notice for IsDirty, which the OK command observes, so each edit re-runs
  * CloseWindowOkCanExecute. That check validates every numeric field and rebuilds ErrorText. OK and
- * Cancel close the current dialog window with DialogResult true or false.
+ * Cancel close the current dialog window with DialogResult true or false. Restore Defaults observes
+ * the same notice and is available only while a setting it resets differs from its default.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -30,11 +31,13 @@
         /// <summary>
         /// Wires the three commands. Because the OK command observes IsDirty and SetDirty raises a
         /// notice on every call, each edit refreshes the OK button's enabled state and the
-        /// validation text.
+        /// validation text. Restore Defaults observes it too, so that button follows the settings
+        /// in the same way.
         /// </summary>
         private KMeansClusteringSettingsWindowViewModel()
         {
-            this.RestoreDefaultsCommand = new DelegateCommand(this.RestoreDefaultsExecute);
+            this.RestoreDefaultsCommand = new DelegateCommand(this.RestoreDefaultsExecute, this.RestoreDefaultsCanExecute);
+            this.RestoreDefaultsCommand.ObservesProperty(() => this.IsDirty);
             this.CloseWindowOkCommand = new DelegateCommand(this.CloseWindowOkExecute, this.CloseWindowOkCanExecute);
             // Without this observation the validation in CloseWindowOkCanExecute would only run
             // when the command asks on its own.
@@ -269,7 +272,39 @@
 
         #region RestoreDefaults
 
+        // Shared by RestoreDefaultsCanExecute and RestoreDefaultsExecute, so the check and the
+        // restore cannot drift apart.
+        private const int MinGroups_Default = 2;
+        private const int MaxGroups_Default = 5;
+        private const int ReplicationCount_Default = 30;
+        private const int IterationCount_Default = 1000;
+        private const int MinimumGroupSize_Default = 1;
+        private const double OutlierThreshold_Default = 0d;
+        private const int RandomSeed_Default = 1;
+        private const bool ShowSeparationStatistics_Default = false;
+        private const bool ShowReproducibility_Default = false;
+
         public DelegateCommand RestoreDefaultsCommand { get; }
+
+        /// <summary>
+        /// Returns true while at least one setting differs from the value that
+        /// RestoreDefaultsExecute would assign. The numeric settings are compared as text, so
+        /// invalid input counts as different and can still be reset. IsDirty is not consulted,
+        /// because a freshly loaded model can hold settings other than the defaults.
+        /// </summary>
+        private bool RestoreDefaultsCanExecute()
+        {
+            return this.MinGroups != MinGroups_Default.ToString()
+                || this.MaxGroups != MaxGroups_Default.ToString()
+                || this.ReplicationCount != ReplicationCount_Default.ToString()
+                || this.IterationCount != IterationCount_Default.ToString()
+                || this.MinimumGroupSize != MinimumGroupSize_Default.ToString()
+                || this.OutlierThreshold != OutlierThreshold_Default.ToFriendlyString()
+                || this.StartStrategy != ClusterLimits.StartStrategy_Default
+                || this.RandomSeed != RandomSeed_Default.ToString()
+                || this.ShowSeparationStatistics != ShowSeparationStatistics_Default
+                || this.ShowReproducibility != ShowReproducibility_Default;
+        }
 
         /// <summary>
         /// Asks for confirmation and then assigns the default values through the setters. A setter
@@ -292,20 +327,20 @@
                     return;
                 }
 
-                this.MinGroups = 2.ToString();
-                this.MaxGroups = 5.ToString();
-                this.ReplicationCount = 30.ToString();
-                this.IterationCount = 1000.ToString();
-                this.MinimumGroupSize = 1.ToString();
+                this.MinGroups = MinGroups_Default.ToString();
+                this.MaxGroups = MaxGroups_Default.ToString();
+                this.ReplicationCount = ReplicationCount_Default.ToString();
+                this.IterationCount = IterationCount_Default.ToString();
+                this.MinimumGroupSize = MinimumGroupSize_Default.ToString();
                 // A zero threshold goes through ToFriendlyString, the same formatting the
                 // constructor uses for the model value.
-                this.OutlierThreshold = 0d.ToFriendlyString();
+                this.OutlierThreshold = OutlierThreshold_Default.ToFriendlyString();
                 // The default start strategy comes from ClusterLimits, while the other defaults
-                // are written inline here.
+                // are constants of this class.
                 this.StartStrategy = ClusterLimits.StartStrategy_Default;
-                this.RandomSeed = 1.ToString();
-                this.ShowSeparationStatistics = false;
-                this.ShowReproducibility = false;
+                this.RandomSeed = RandomSeed_Default.ToString();
+                this.ShowSeparationStatistics = ShowSeparationStatistics_Default;
+                this.ShowReproducibility = ShowReproducibility_Default;
             }
             catch (Exception exception)
             {
@@ -516,7 +551,7 @@
 
         /// <summary>
         /// The reverse of SetDirty: it always sends DirtyEventArgs.NotDirty and an IsDirty change
-        /// notice, which also makes the OK command re-evaluate.
+        /// notice, which also makes the OK and Restore Defaults commands re-evaluate.
         /// </summary>
         public void ClearDirty()
         {
